The shift master tests cover adding, one rename, the name check and an unchosen time on adding. Several paths are still unchecked. Nothing shows that an edited shift can be saved under its own name with new times. Nothing shows that the callback knows a newly added name, or that editing exempts only that shift's own name. A refused or incomplete update is never shown to leave the row as it was. Also, a name that is missing from the grid or holds regex characters currently breaks the edit step obscurely. It should fail clearly.

The suite drives the page through the browser helper. The first test adds Dusk and renames it to Late. The callback test checks General against a new shift and against General itself while it is open for editing. The button test refuses General on add and on update. The last test posts an unchosen hour and minutes on add. Each of these covers only one half of a pair. The add side of the time check is tested, the update side is not. The callback's exemption is tested for the edited name but never against another shift's name. The update button is tested refusing a taken name but never accepting the shift's own.

The weak point everything else depends on is Edit. It builds its pattern by joining "<td>", the name and the rest with no escaping, and the comment above it says so. It then reads Groups[1].Value without checking that the match succeeded. Two things go wrong from that.

First, a missing row. If the name is not in browser.Html, Groups[1].Value is the empty string. PostForm then sends fields named ".x" and ".y", which name no button at all. The page answers with something, browser.Html probably moves on, and the failure shows up later in an assertion about alert texts or grid cells. That assertion says nothing about the real cause.

Second, names with pattern characters. Take "Day (Late)". The pattern becomes "<td>Day (Late)</td>...". The parentheses turn into a capturing group, so the pattern now looks for the text "<td>Day Late</td>" and never matches the real cell. Even if it did match, Groups[1] would hold "Late" rather than the button name.

The fix is to pass the name through Regex.Escape and to assert on the match before using it. Regex.Escape turns the space in "Day (Late)" into "\ " and the parentheses into "\(" and "\)". These match the literal cell, and the button stays in group 1. Assert.True with a message naming the shift turns a missing row into an immediate, readable failure.

I keep Edit's signature and its return value, because three of the four existing tests call it. The comment about the name entering unescaped becomes false, so I replace it.

With Edit reliable, I can add the cases that are missing. The first adds Noon at 12:00–20:00, opens it, and saves it as Noon at 13:00–21:15. The response must carry the updated alert, must not carry "Shift Name already exists.", and must show the row "<td>Noon</td><td>13:00</td><td>21:15</td>". A fresh page must then hold exactly one Noon cell.

This is the button-side counterpart of what the callback test already asserts with "0|p|sS" for General. It would catch a server check that forgets to exclude the row being edited. The callback test alone cannot catch that, because the button path may run its own query.

The second new case adds Dawn and fetches the page again. It then expects "0|sSf|" for "Dawn|S", which shows the check reads the live table and not only the seed. Next it opens Dawn and expects "0|p|sS" for Dawn. Finally it opens Dawn again and expects "0|sSf|" for General.

That last step pins the exemption to one name. A check that skipped the name test whenever any shift was open for editing would pass the existing callback test. It fails here.

The fresh Get before each Edit matters. The note on PostForm says the helper stores a successful response as Html. After a callback, Html is therefore probably the short callback text and not the grid, so Edit would find no row. With the new assertion, Edit would at least say so at once. The file header already warns that hidden fields go stale across posts, which is the other reason to fetch again.

The third new case mirrors AnUnchosenTimeShowsItsMessageAndSavesNothing for the update button. It adds Swing at 16:00–23:30, opens it, and posts the name Swung with "Hr" for the in hour and "Min" for the out minutes. The response must show the in-time and out-minutes messages and must not contain "updated successfully". A fresh page must still hold Swing at its old times and no Swung cell.

I deliberately do not assert the add-side failure alert here. Its text is "could not be saved", and I have no grounds to claim the update path says the same. That assertion is left out, and the check rests on the messages, the missing success text and the unchanged grid.

The refused-update test gets sharper in the same spirit. It already checks that General stays single after Split is renamed to General and refused. It does not check that Split survived with its times. A server that deleted Split or half-applied the times before refusing would pass today. I hold the fresh page once and assert both the single General and "<td>Split</td><td>06:00</td><td>12:00</td>". The existing Single check stays as it was, only reading from the held text.

Each new test uses a name no other test uses: Noon, Dawn and Swing, plus Swung, which must never appear. This way they do not depend on order within the Database collection, whether or not the data is reset between tests.

I also extend the header comment and the class summary. They should say that Edit stops on a missing row and that refused or incomplete updates are checked for leaving the grid unchanged. No existing assertion is loosened. The only behavioural difference for existing tests is that an Edit on a missing row now fails inside Edit rather than later.

@@ -1,7 +1,9 @@
 /*
  * Drives Forms/ShiftMaster.aspx through SiteBrowser. Shifts are added and updated by posting
  * image-button click coordinates, and an existing row is opened through its grid edit button. The
- * name check is exercised both as a page callback and through the buttons. Each post resends the
+ * name check is exercised both as a page callback and through the buttons, and a refused or
+ * incomplete update is checked for leaving its row as it was. Edit fails at once when the grid has
+ * no row of the name it is given. Each post resends the
  * hidden fields of the last page, so tests fetch the page again before a callback when earlier
  * posts changed that state.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Forms/ShiftMaster.aspx as the site serves it: the shifts of admin's organisation (seed: General
-/// 09:00-18:00), adding and updating one, and the shift-name check by button and by callback.
+/// 09:00-18:00), adding and updating one, the shift-name check by button and by callback, and what
+/// a refused or incomplete update leaves in the list.
 /// </summary>
 [Collection("Database")]
 public class ShiftMasterPageTests
@@ -46,8 +49,11 @@
     private string Edit(string name)
     {
         // Takes the first edit button after the cell holding the name, matching across lines, and
-        // posts its coordinates; the name enters the pattern unescaped.
-        string button = Regex.Match(browser.Html, "<td>" + name + "</td>.*?name=\"(gvShifts\\$ctl\\d+\\$btnUpdateShift)\"", RegexOptions.Singleline).Groups[1].Value;
+        // posts its coordinates. The name is escaped so that characters such as brackets match
+        // themselves, and a name with no row stops the test here rather than posting no button.
+        Match row = Regex.Match(browser.Html, "<td>" + Regex.Escape(name) + "</td>.*?name=\"(gvShifts\\$ctl\\d+\\$btnUpdateShift)\"", RegexOptions.Singleline);
+        Assert.True(row.Success, "No edit button follows the shift " + name + ".");
+        string button = row.Groups[1].Value;
         return PostForm(new Dictionary<string, string> { { button + ".x", "3" }, { button + ".y", "3" } });
     }
 
@@ -79,6 +85,23 @@
     }
 
     [Fact]
+    public void AnEditedShiftKeepsItsOwnNameWhenOnlyTheTimesChange()
+    {
+        Open();
+        browser.PostBack(Page, "lbtnAddShift");
+        PostForm(Shift("Noon", "12", "00", "20", "00", "ibtnAddShift"));
+
+        // The name check passes over the shift being edited, so saving it under its own name
+        // only moves its times.
+        Edit("Noon");
+        string updated = PostForm(Shift("Noon", "13", "00", "21", "15", "ibtnUpdateShift"));
+        Assert.DoesNotContain("alert('Shift Name already exists.');", updated);
+        Assert.Contains("alert('Shift details have been updated successfully.');", updated);
+        Assert.Contains("<td>Noon</td><td>13:00</td><td>21:15</td>", updated);
+        Assert.Single(Regex.Matches(browser.Get(Page).Content.ReadAsStringAsync().Result, "<td>Noon</td>"));
+    }
+
+    [Fact]
     public void TheCallbackTellsATakenNameExceptTheEditedShiftsOwn()
     {
         Open();
@@ -95,6 +118,24 @@
     }
 
     [Fact]
+    public void TheCallbackSeesANewShiftAndExemptsOnlyTheEditedName()
+    {
+        Open();
+        browser.PostBack(Page, "lbtnAddShift");
+        PostForm(Shift("Dawn", "05", "00", "13", "00", "ibtnAddShift"));
+        browser.Get(Page);
+        Assert.Equal("0|sSf|", Callback("Dawn|S"));
+
+        // While Dawn is open for editing its own name is free, but another shift's name is not.
+        browser.Get(Page);
+        Edit("Dawn");
+        Assert.Equal("0|p|sS", Callback("Dawn|S"));
+        browser.Get(Page);
+        Edit("Dawn");
+        Assert.Equal("0|sSf|", Callback("General|S"));
+    }
+
+    [Fact]
     public void TheButtonsRefuseATakenName()
     {
         Open();
@@ -107,7 +148,10 @@
         Edit("Split");
         refused = PostForm(Shift("General", "06", "00", "12", "00", "ibtnUpdateShift"));
         Assert.Contains("alert('Shift Name already exists.');", refused);
-        Assert.Single(Regex.Matches(browser.Get(Page).Content.ReadAsStringAsync().Result, "<td>General</td>"));
+        string listed = browser.Get(Page).Content.ReadAsStringAsync().Result;
+        Assert.Single(Regex.Matches(listed, "<td>General</td>"));
+        // The refused update leaves Split under its own name and times.
+        Assert.Contains("<td>Split</td><td>06:00</td><td>12:00</td>", listed);
     }
 
     [Fact]
@@ -124,4 +168,22 @@
         Assert.DoesNotContain("saved successfully", noTime);
         Assert.DoesNotContain("<td>Early</td>", browser.Get(Page).Content.ReadAsStringAsync().Result);
     }
+
+    [Fact]
+    public void AnUnchosenTimeOnUpdateLeavesTheShiftAsItWas()
+    {
+        Open();
+        browser.PostBack(Page, "lbtnAddShift");
+        PostForm(Shift("Swing", "16", "00", "23", "30", "ibtnAddShift"));
+        Edit("Swing");
+        // The same unchosen in hour and out minutes as on adding; the new name must not reach the
+        // list and the old times must stay.
+        string noTime = PostForm(Shift("Swung", "Hr", "00", "23", "Min", "ibtnUpdateShift"));
+        Assert.Contains(">Please select the shift in time.<", noTime);
+        Assert.Contains(">Please select the shift out minutes.<", noTime);
+        Assert.DoesNotContain("updated successfully", noTime);
+        string listed = browser.Get(Page).Content.ReadAsStringAsync().Result;
+        Assert.Contains("<td>Swing</td><td>16:00</td><td>23:30</td>", listed);
+        Assert.DoesNotContain("<td>Swung</td>", listed);
+    }
 }
